The .resx type resolver records only the text after the first comma of a requested type name as the assembly name. For closed generic types the first comma sits inside the generic argument list. A name such as "System.Collections.Generic.List`1[[Ns.Widget, WidgetLib]], mscorlib" therefore yields a garbled assembly name. The assembly that defines the outer type is missed, and so is every assembly named by a generic argument. The collected assembly list should include the outer type's assembly and each assembly-qualified generic argument's assembly, including nested ones. Plain names like "Ns.Widget, WidgetLib" must keep recording exactly what they record today.

Today `GetType(string, bool, bool)` finds the first comma with `IndexOf(',')`. If that index is greater than zero, it builds an `AssemblyName` from everything after it and adds the name to `assemblyNames` when it is not already there. It then returns `typeof(string)`. That works for a simple name like "Ns.Widget, WidgetLib": the comma is at index 9 and " WidgetLib" is recorded.

It breaks for assembly-qualified generic names, which resource files routinely contain for typed values. Take "System.Collections.Generic.List`1[[Ns.Widget, WidgetLib]], mscorlib". The first comma is the one inside the double brackets, at index 44. The recorded text becomes " WidgetLib]], mscorlib". That is not an assembly name at all, and the `AssemblyName` constructor will probably reject it. At best it produces an entry nobody can use. Either way, " mscorlib" for the outer type is never recorded, and " WidgetLib" is only there by accident, glued to bracket debris.

The fix is to stop treating the first comma as special and look for the first comma at bracket depth zero instead. That comma is the one that separates the outer type from its assembly. Everything before it is the type part. Inside the type part, an assembly-qualified generic argument is a segment wrapped in its own brackets one level below the outer argument list, that is, at depth two. Each such segment is itself a full type name, possibly with its own generic arguments. So the natural shape is recursion: the same routine that handles the whole name handles each argument.

I consider keeping the single `IndexOf` and just post-processing the tail by cutting at "]]". That only fixes one shape. It still misses the outer assembly when there are several arguments, and it fails on nested generics like a dictionary of lists. Parsing with a depth counter is barely longer and covers all of these. I also consider going through `Type.GetType` with custom resolvers. But this class exists precisely so that nothing is loaded, so a textual scan is the right tool.

I move the logic out of `GetType` into a private `CollectAssemblyNames`, which `GetType` calls before returning `typeof(string)`. Two helpers support it. `FindAssemblySeparator` returns the index of the first depth-zero comma, or -1. `CollectGenericArgumentAssemblies` walks the type part, notes where a depth-two segment opens, and recurses on the segment when its closing bracket is reached while depth is still two. Closing brackets at deeper levels belong to nested arguments or array ranks inside an argument, so they are left for the recursive call.

Existing cases must behave as before. For "Ns.Widget, WidgetLib" there are no brackets, so the separator is still index 9, the recorded text is still " WidgetLib" with its leading space, and the type part "Ns.Widget" contains no depth-two segment. A name with no comma still records nothing. A name starting with a comma has its separator at 0. The `> 0` check still skips recording, and the type part is then the empty string, so nothing at all is recorded, as the comment promises. Array names like "Ns.Widget[], WidgetLib" or "Ns.Widget[,], WidgetLib" keep their brackets at depth one. The comma inside "[,]" is not at depth zero, so the separator is the real one and no argument is invented. Unqualified generic arguments such as "List`1[System.String]" sit at depth one, carry no assembly, and are correctly ignored.

For the generic example the new behaviour records " mscorlib" first, from the depth-zero comma after "]]". It then recurses on "Ns.Widget, WidgetLib" and records " WidgetLib". A two-argument name like "Dictionary`2[[Ns.A, LibA],[Ns.B, LibB]], mscorlib" records " mscorlib", " LibA" and " LibB" in that order. Full display names with Version, Culture and PublicKeyToken pass through intact, because only the first depth-zero comma splits the name. The duplicate check is unchanged, so an assembly named twice is stored once. The return value and the `throwOnError` and `ignoreCase` parameters are untouched. Construction of each `AssemblyName` can still throw for genuinely malformed text, just as it can today.

The comment inside `GetType` describes the first-comma rule, and it and the header comment need rewriting to describe the depth-zero rule and the generic arguments. Nothing else in the class changes. `GetAssembly` and `ReferenceAssembly` already receive parsed `AssemblyName` objects. `ResourceFile` probably only reads `AssemblyNames` after the reader finishes, so it simply sees a more complete list.

A test should pin down several cases. The plain name still yields exactly " WidgetLib". The single-argument generic yields " mscorlib" and " WidgetLib" and nothing with brackets in it. A nested generic such as a list of lists of a widget yields all three assemblies. An array type and a comma-leading name behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Acts as the type resolution service while a .resx file is read, turning every assembly or type
  * lookup into a recorded assembly name instead of a real load. Every request gets back the
- * assembly holding System.String, or System.String itself, whatever was asked for. The gathered
- * names are read back from AssemblyNames.
+ * assembly holding System.String, or System.String itself, whatever was asked for. Type names
+ * are scanned for the assembly of the outer type and for the assemblies of any assembly-qualified
+ * generic arguments, nested ones included. The gathered names are read back from AssemblyNames.
  */
 using System;
 using System.Reflection;
@@ -57,16 +58,7 @@
 
         public Type GetType(string typeName, bool throwOnError, bool ignoreCase)
         {
-            // Only the text after the first comma is taken as the assembly name. In "Ns.Widget,
-            // WidgetLib" the comma is at index 9, so " WidgetLib" is recorded. A name without a
-            // comma, or one that starts with a comma, records nothing.
-            int namePairIndex = typeName.IndexOf(',');
-            if (namePairIndex > 0)
-            {
-                string assemblyName = typeName.Substring(namePairIndex + 1);
-                AssemblyName match = new AssemblyName(assemblyName);
-                if (!assemblyNames.Contains(match)) { assemblyNames.Add(match); }
-            }
+            CollectAssemblyNames(typeName);
             return typeof(string);
         }
 
@@ -81,5 +73,63 @@
             return assemblyName.CodeBase;
         }
         #endregion
+
+        #region Private Methods
+        private void CollectAssemblyNames(string typeName)
+        {
+            // The text after the first comma outside any brackets is taken as the assembly name.
+            // In "Ns.Widget, WidgetLib" the comma is at index 9, so " WidgetLib" is recorded. A name
+            // without such a comma records no outer assembly, and one that starts with a comma
+            // records nothing. Bracketed generic arguments before that comma are scanned as well.
+            int namePairIndex = FindAssemblySeparator(typeName);
+            if (namePairIndex > 0)
+            {
+                string assemblyName = typeName.Substring(namePairIndex + 1);
+                AssemblyName match = new AssemblyName(assemblyName);
+                if (!assemblyNames.Contains(match)) { assemblyNames.Add(match); }
+            }
+            string typePart = namePairIndex >= 0 ? typeName.Substring(0, namePairIndex) : typeName;
+            CollectGenericArgumentAssemblies(typePart);
+        }
+
+        private void CollectGenericArgumentAssemblies(string typePart)
+        {
+            // Assembly-qualified generic arguments sit one level inside the argument list, as in
+            // "List`1[[Ns.Widget, WidgetLib]]"; each one is a full type name of its own.
+            int depth = 0;
+            int argumentStart = -1;
+            for (int i = 0; i < typePart.Length; i++)
+            {
+                char c = typePart[i];
+                if (c == '[')
+                {
+                    depth++;
+                    if (depth == 2) { argumentStart = i + 1; }
+                }
+                else if (c == ']')
+                {
+                    if (depth == 2 && argumentStart >= 0)
+                    {
+                        CollectAssemblyNames(typePart.Substring(argumentStart, i - argumentStart));
+                        argumentStart = -1;
+                    }
+                    depth--;
+                }
+            }
+        }
+
+        private static int FindAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '[') { depth++; }
+                else if (c == ']') { depth--; }
+                else if (c == ',' && depth == 0) { return i; }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
